The touzi history page always keeps and shows exactly ten rounds per site. Every page load deletes everything older than the ten newest rounds and their user rows, and the list always asks for ten. Some sites want operators to be able to look further back, or to keep less. The history size should be configurable through the app setting KL_touzi_HistoryNum. It should fall back to today's ten when the setting is missing or invalid, and be capped at a sane upper limit. Trimming and display must always use the same number.

Right now the number ten appears in four separate places in this page. The first delete keeps "top 10 id" of the site's rounds ordered by id descending. The second delete keeps user rows whose touziID is among "top 10 touziID" of the rounds that remain. The showclass call passes 10 both as the page size and as the fixed total to GetListVo. There is a pageSize field initialised to 10, but nothing reads it. So the retention size can only be changed by editing four literals in two methods and keeping them in step by hand. If a site wants twenty rounds of history, it has to patch the code.

The page already reads configuration the same way elsewhere. InstanceName and KL_CheckIPTime are both fields filled from BralaRia.ClassManager.PubConstant.GetAppString. I will follow that pattern with a new public string field KL_touzi_HistoryNum, read from the app setting of the same name. The operator sets that key, so the name appears in the task on purpose.

The string needs turning into a safe integer, so I add a small method, GetHistoryNum. It returns 10 when the setting is null, empty, not an integer, or less than one. It returns a constant MaxHistoryNum of 100 when the setting is larger than that, and otherwise returns the parsed value. Page_Load calls it right after reading the action and stores the result in pageSize. That field then finally has a purpose and is the single source of the number for this request.

Parsing to an int matters for more than tidiness. The value is spliced into the two delete statements as the TOP count. Only digits produced by int.ToString can reach that SQL, and never the raw configuration text. The cap matters because the deletes run on every load. A typo like 100000 would make the TOP subquery meaningless as a trim and would make showclass try to fetch a huge page. One hundred is generous for a history screen and still bounded.

I considered a query-string parameter instead, so a visitor could ask for more rows. I rejected it because the same number drives the deletes. Letting a request choose it would let any visitor decide how much of a site's history survives. A site-level setting is the right owner for a retention policy. I also considered two separate settings, one for retention and one for display. That would allow showing more rows than are kept, which makes no sense here. Showing fewer than are kept would leave stored rounds that nobody can see. One number keeps the page consistent.

The two delete statements build a local string keep from pageSize and use it in both TOP clauses. The existing comment still holds: the round cleanup runs first, so the user cleanup's subquery sees only the remaining rounds. After the first delete at most pageSize rounds remain for the site, so "top keep touziID" in the second statement covers all of them. That mirrors how the literal 10 behaved. In showclass the call becomes GetListVo(pageSize, 1, condition, "*", "id", pageSize, 1). I update the inline comment so it no longer claims a fixed ten, and rewrite the header comment to describe the configured count and its default.

Here are some example values. With no KL_touzi_HistoryNum in the configuration, GetAppString probably yields an empty string or null. GetHistoryNum returns 10, the deletes use "top 10", and the list asks for 10 rows with total 10. That is identical to the current behaviour. With the setting "20", the deletes keep the twenty highest ids for the site and their user rows, and the list requests twenty rows. With "0", "-5" or "abc", the result is 10 again. With "500" it is 100. Surrounding whitespace such as " 15 " is trimmed before parsing and gives 15.

There is one edge case operators should understand. Lowering the number is destructive on the next load. Going from 20 to 10 deletes the ten older rounds and their user rows immediately, just as the page already deletes beyond ten today. Raising the number does not bring back rounds that were already trimmed. It only stops further trimming until the new limit is reached. That is inherent in the page doing its housekeeping on load, and I leave that design as it is.

Nothing else in the page's contract changes. The action switch still sends both "class" and the default to showclass. The ERROR field still receives ex.ToString() on failure. listVo is still filled from the same BLL with the same condition and ordering arguments. The other game history pages have their own Page_Load and showclass, and this page's method names stay the same. pageSize is public and may be read by the markup, but it now only reflects the configured value, which defaults to what it held before.

A test should pin down the mapping in GetHistoryNum. Missing, empty, non-numeric, zero and negative values all give 10. A value inside the range is returned unchanged, anything above 100 gives 100, and padded digits are accepted. An end-to-end check on a site with more than ten rounds would confirm two things. With the setting absent, exactly ten rounds survive a page load. With the setting at 15, fifteen survive and fifteen are listed.

@@ -1,7 +1,8 @@
 /*
- * Shows the ten newest rounds for the site after trimming older data. Each load first deletes this
- * site's rounds outside the ten highest ids, then deletes user rows tied to rounds no longer
- * present, and showclass reads up to ten rounds ordered by id.
+ * Shows the newest rounds for the site after trimming older data. The number of rounds kept and
+ * shown comes from the KL_touzi_HistoryNum app setting (default 10, at most 100). Each load first
+ * deletes this site's rounds outside that many highest ids, then deletes user rows tied to rounds
+ * no longer present, and showclass reads up to that many rounds ordered by id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,25 @@
         public long total = 0;
         public int pageSize = 10;
 
+        // How many rounds to keep and show; parsed by GetHistoryNum.
+        public string KL_touzi_HistoryNum = BralaRia.ClassManager.PubConstant.GetAppString("KL_touzi_HistoryNum");
+
+        // Upper bound for the configured history size.
+        private const int MaxHistoryNum = 100;
+
         public int CurrentPage = 1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
 
             action = GetRequestValue("action");
+            pageSize = GetHistoryNum();
+            string keep = pageSize.ToString();
 
             // Runs before the user cleanup so that the subquery below sees only the remaining
             // rounds.
-            MainBll.UpdateSQL("delete  from wap2_games_touzi where siteid="+siteid+" and id not in(select top 10 id from wap2_games_touzi where siteid="+siteid+" order by id desc) ");
-             MainBll.UpdateSQL("delete from wap2_games_touziUser where siteid="+siteid+" and touziID not in(select top 10 touziID from wap2_games_touzi where siteid="+siteid+") ");
+            MainBll.UpdateSQL("delete  from wap2_games_touzi where siteid="+siteid+" and id not in(select top "+keep+" id from wap2_games_touzi where siteid="+siteid+" order by id desc) ");
+             MainBll.UpdateSQL("delete from wap2_games_touziUser where siteid="+siteid+" and touziID not in(select top "+keep+" touziID from wap2_games_touzi where siteid="+siteid+") ");
 
           
             // Both branches show the list.
@@ -68,6 +77,29 @@
         }
 
 
+        /// <summary>
+        /// Number of rounds to keep and show. Falls back to 10 when the setting is missing,
+        /// not a number or below 1, and is capped at MaxHistoryNum.
+        /// </summary>
+        public int GetHistoryNum()
+        {
+            int num;
+            if (string.IsNullOrEmpty(KL_touzi_HistoryNum) || !int.TryParse(KL_touzi_HistoryNum.Trim(), out num))
+            {
+                return 10;
+            }
+            if (num < 1)
+            {
+                return 10;
+            }
+            if (num > MaxHistoryNum)
+            {
+                return MaxHistoryNum;
+            }
+            return num;
+        }
+
+
         public void showclass()
         {
 
@@ -81,8 +113,8 @@
             try
             {
                 wap2_games_touzi_BLL bll = new wap2_games_touzi_BLL(InstanceName);
-                // One page of 10 rows with the total fixed at 10, ordered by id.
-                listVo = bll.GetListVo(10, 1, condition, "*", "id", 10, 1);
+                // One page of pageSize rows with the total fixed at pageSize, ordered by id.
+                listVo = bll.GetListVo(pageSize, 1, condition, "*", "id", pageSize, 1);
             }
             catch (Exception ex)
             {
